Market and Symbol on an imported trade keep whatever text they are assigned. A new trade starts with both empty, yet a later assignment can leave either one null, and text carrying stray spaces, control characters or invisible marks at its ends is stored as it came, so two trades in the same instrument can look identical and still compare as different. Both properties should always read back as clean text: never null, empty when nothing meaningful was supplied, and without padding at either end. Casing and anything inside the text must stay exactly as given.

The constructor sets `_market` and `_symbol` to `string.Empty`, and its comment gives the reason: a new trade should never expose a null Market or Symbol. That promise lasts only until the first assignment. Both setters hand `value` straight to `SetProperty` with the backing field by ref, so a null from an importer replaces the empty string and the getter returns it. The care taken at construction is undone by the very path that every import goes through.

The same setters have a quieter problem with text that is not null. These two strings identify the instrument, and in an import they are probably cut out of a file or a pasted document, where padding at the ends is common. `"PETR4 "` and `"PETR4"` look the same in a grid but are different strings, so any lookup, grouping or comparison by symbol treats them as two instruments. Nothing in the setters deals with that today.

Two inputs show it. With `Symbol = "PETR4 "`, the present setter passes six characters on and the getter gives back six, trailing space included; with the cleaning in place the getter gives `"PETR4"`. With `Market = null`, the present setter passes null on and the getter returns null; afterwards it returns the empty string, the same value a freshly constructed trade has. A string of three spaces, which is kept as three spaces now, also becomes empty.

I want the cleaning in the setters rather than in each importer. The setters are the one point that every source of trades shares, and a rule placed there cannot be forgotten by the next importer. Cleaning in the getters would also hide the problem, but the field would still hold the raw text, and `SetProperty` would go on receiving a value that differs from what readers see. Passing the cleaned value into `SetProperty` keeps the field, whatever comparison it probably makes, and the getter in agreement.

Throwing on null or blank text is the other obvious choice, and I reject it. The class carries a `_validationErrors` set and asks each concrete type for a validator through `GetValidator`, so a missing symbol is evidently meant to be reported as a validation matter and not as an exception halfway through an import. Turning blank text into an empty string fits that: a validator that tests for an empty symbol, as I expect they do, probably lets three spaces through at the moment and will catch them once they arrive as empty. I still have to check the validators for a test against null specifically, though a new trade already gives them an empty string, so they should cope with that value.

A plain `Trim` covers most of this but not all. It removes white space, including the no-break space, yet it leaves a NUL used as filler in fixed-width fields, and on current runtimes it leaves a byte order mark or a zero-width space. A byte order mark is a realistic case, because it attaches itself to the first field of a file when the reader does not strip it, and it is invisible when someone tries to work out why two markets do not match. So I treat a character as padding when it is white space, a control character, or in the Unicode format category, and walk inwards from both ends. That category test is the only reason for importing `System.Globalization`.

I leave the inside of the text alone on purpose. Collapsing runs of spaces looks tidy, but some option symbols pad the root to a fixed width before the expiry, and squeezing `"AAPL  230120C00150000"` down to one space would produce a different and wrong code. The same caution applies to casing: upper-casing might suit one market and damage the codes of another, and nothing here tells me which rule would hold. Removing the ends is safe in a way those two are not, because padding there carries no meaning.

The bounds in the helper deserve some care. The first loop stops when `start` reaches `end`, so a string made only of padding ends with the two equal; the second loop then does nothing, and `Substring` with a length of zero gives the empty string. An empty input skips both loops and takes the same route. Text that is already clean moves neither bound and comes back with the same content, so importers that assign tidy values today read back exactly what they assigned.

There is one visible side effect around change notification. If a trade holds `"PETR4"` and is assigned `"PETR4 "`, the cleaned value equals the current one, so `SetProperty` probably sees no change and raises nothing. For the model that is right. For a text box bound to the property it may mean the typed space stays on screen until the control refreshes, which is cosmetic but worth a look in the import form.

The constructor can keep writing the fields directly, because the empty string is already what the setters store for blank input. Its comment should say that, so the link between the starting value and the setters is clear, and the fields deserve a remark that they never hold null or padded text. The signatures of both properties stay as they are. `TradeExpense` and `TradingNote` each expose a `TradeBase` property of this type, and nothing about that reference is affected.

A test needs a small concrete trade and should check both properties, since it would be easy to fix one and miss the other. It should pin down that null, the empty string and all-space text read back as empty; that spaces, a tab, a NUL and a byte order mark vanish from either end; that inner double spaces and lower-case letters survive; and that a clean value comes back equal to what was assigned. Assigning null after a real symbol is worth its own case, because that is where the constructor's promise breaks now.

@@ -2,9 +2,12 @@
  * Holds the fields shared by every imported trade in its intermediate form. It keeps two separate
  * error sets: MappingErrors, which nothing here writes, and ValidationErrors, which Validate
  * rebuilds from the validator that each concrete trade type supplies. The trade owns its expense
- * and note lists, and each list is paired with a watcher.
+ * and note lists, and each list is paired with a watcher. Market and Symbol identify the
+ * instrument, so their setters clean the incoming text: it is never stored as null and never with
+ * padding at its ends.
  */
 using System;
+using System.Globalization;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.ImportTransaction.Core.TradeModel.Interface;
 
@@ -19,6 +22,8 @@
 		private readonly ListChangeWatcher<TradeExpense, TradeBase> _tradeExpensesRelation;
 		private readonly ListChangeWatcher<TradingNote, TradeBase> _tradingNoteRelation;
 		private PositionType _positionType;
+		// Neither of these holds null or padded text: the constructor starts them empty and the
+		// setters store only what CleanCode returns.
 		private string _market;
 		private string _symbol;
 		private DateTime _transactionDateTime;
@@ -38,14 +43,22 @@
 			set => SetProperty(ref _positionType, value, () => GetPropertyName(() => PositionType), new { PositionType });
 		}
 
+		/// <summary>
+		/// Never null. Padding at either end of an assigned value is dropped, and null or blank
+		/// text is stored as an empty string.
+		/// </summary>
 		public string Market {
 			get => _market;
-			set => SetProperty(ref _market, value, () => GetPropertyName(() => Market), new { Market });
+			set => SetProperty(ref _market, CleanCode(value), () => GetPropertyName(() => Market), new { Market });
 		}
 
+		/// <summary>
+		/// Never null. Cleaned in the same way as Market; casing and inner spaces are kept, since
+		/// they can be part of the code.
+		/// </summary>
 		public string Symbol {
 			get => _symbol;
-			set => SetProperty(ref _symbol, value, () => GetPropertyName(() => Symbol), new { Symbol });
+			set => SetProperty(ref _symbol, CleanCode(value), () => GetPropertyName(() => Symbol), new { Symbol });
 		}
 
 		public DateTime TransactionDateTime {
@@ -75,7 +88,7 @@
 			_mappingErrors = new Util.Errors();
 			_validationErrors = new Util.Errors();
 			// These start as empty strings rather than null, so a new trade never exposes a null
-			// Market or Symbol.
+			// Market or Symbol. It is the same value the setters store for null or blank text.
 			_market = string.Empty;
 			_symbol = string.Empty;
 			_tradeExpenses = new SortableBindingList<TradeExpense>();
@@ -108,5 +121,39 @@
 		/// </summary>
 		protected abstract Validation.Validator.ValidatorBase GetValidator();
 		public abstract InstrumentType InstrumentType { get; }
+
+		/// <summary>
+		/// Removes the padding around an imported code. Null and text made only of padding both
+		/// give an empty string. The inside of the text is left alone, because some symbols are
+		/// padded to a fixed width in the middle.
+		/// </summary>
+		private static string CleanCode(string value) {
+			if (value == null) {
+				return string.Empty;
+			}
+
+			var start = 0;
+			var end = value.Length;
+
+			while (start < end && IsPadding(value[start])) {
+				start++;
+			}
+
+			while (end > start && IsPadding(value[end - 1])) {
+				end--;
+			}
+
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Goes further than string.Trim, which leaves NUL fillers, byte order marks and
+		/// zero-width spaces in place.
+		/// </summary>
+		private static bool IsPadding(char character) {
+			return char.IsWhiteSpace(character)
+				|| char.IsControl(character)
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
 	}
 }
